A text box offers no way back from a mistake. Typing over a selection, or cutting or deleting the wrong thing, loses the earlier text for good, and Ctrl+Z does nothing in the field. Give the focused box undo on Ctrl+Z and redo on Ctrl+Y or Ctrl+Shift+Z. Undo should go back in sensible portions, about a word of typing at a time, and bring back the caret and selection too. TextChanged must fire when undo or redo alters the text. Read-only boxes must not change, and text set by the program starts a fresh history.

The field holds its contents in `_text`, with `_caret` and `_anchor` beside it, and every user edit ends in `AfterEdit`. That method receives the previous string, restarts the blink, scrolls the caret into view and raises `TextChanged` when the strings differ. After that the previous string is dropped. So the box has the earlier contents in hand at the moment of each change and simply forgets them. That is the whole cause of the gap.

A concrete case: the text is "hello world", all of it is selected, and Ctrl+X is pressed. The key branch copies, calls `DeleteSelection` and then `AfterEdit(old)` with "hello world". The text becomes empty and `TextChanged` fires. Cutting at least leaves a copy on the clipboard; typing "x" over the same selection leaves "x" and no copy anywhere. With a history, Ctrl+Z after either one brings back "hello world" with the same selection.

Since `AfterEdit` is where edits finish, it is the natural place to record. What it lacks is the caret and anchor from before the edit, because it only gets a string. I replace that string with a small struct holding text, caret and anchor, captured exactly where `old` is captured now. Keeping the local name `old` means the calls that pass it on read as they do today, and the cut branch needs no change.

The alternative is to store operations, meaning a position with the removed and inserted text, and to replay them backwards. For a document that would pay off. For a single line it buys little: strings are immutable, the code already builds a new one for each edit, and a snapshot only keeps a reference to the one being replaced. Snapshots also cannot drift out of step with the text, which a replay with one wrong offset can. I cap the history at 100 steps so a long-lived box does not hold old strings forever.

One step per character would be correct but tiresome, so consecutive single-character edits have to join. I can tell the edits apart without every caller naming its kind, by looking at how far the caret ends up from the start of the old selection. A typed character gives 1, a backspace gives -1, a forward delete gives 0, and a longer paste gives its own length. An edit joins the open run when it moves the caret by the same amount and begins where the last edit left the caret.

A selection before the edit always starts a new step, because the user has plainly begun something else. Typing over a selection still opens a run, so replacing a word and carrying on typing is undone as one action. Removing a selection closes the run, so a cut followed by a few presses of Delete does not collapse into a single step. A paste of several characters also stands alone. Pasting exactly one character looks like typing and may join it, which I accept as harmless.

A whole sentence typed in one go would still be one step, so I break the run when a non-space character follows a space. Typing "ab cd" into an empty box records the empty state at "a" and the state "ab " at "c". The first Ctrl+Z then gives "ab " and the second gives the empty field. Today the same keys leave "ab cd" untouched. Two presses of redo bring "ab cd" back.

The word check indexes into both the old and the new text, so its place in the condition matters. It runs only after the selection has been ruled out and the caret is known to have moved by 1, at a point where the texts are known to differ. In that situation exactly one character has gone in at the old caret, so reading the new text at that index is safe. The look at the character before it is guarded by the caret being above 0.

Undo and redo are the same operation with the two lists swapped, so one method does both: it pushes the current state onto the other list, takes the last state from the first, and closes the run. Any real edit clears the redo list, as people expect. The two lists together never grow past the cap, because restoring only moves an entry across while a new edit empties the redo side.

`TextChanged` needs care. The file's promise is that it fires only when the text differs, and a restored state can have the same text as the current one. Select "ab", type "a" and then "b": both characters join one step whose saved text is also "ab". Undo there brings back only the selection, so the restoring method compares the strings before raising the event. In `AfterEdit` the history is written before the event goes out, so a handler that assigns `Text` finds everything settled.

Assigning `Text` from code is a new starting point, so the setter empties both lists and closes the run. The number box in this program formats its value into its inner field that way, and commits on both submit and blur. Letting a user undo past that would resurrect a string that the committed value no longer matches. The consequence is that undo there reaches back only to the last commit, which seems right. The input dialog's initial text likewise becomes the bottom of the history.

A read-only box must not change, and it can have a history if the flag is set after some editing. The restoring method therefore returns early when `ReadOnly` is set and leaves both lists alone, so they are still good if the box becomes editable again. The key is still consumed in that case, in line with the Ctrl+X branch, which returns true whether or not it deletes anything.

That consumption is the one thing surrounding code could notice. A focused box now answers Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z itself, even with nothing to undo, where it used to pass them on. If some parent has its own undo shortcut, it probably should not fire while someone is editing a field, because an extra Ctrl+Z in a text box would then quietly alter something else. Without Ctrl both keys still return false, and an unfocused box returns false before the switch, as now.

Tests should drive the box through its text and key handlers with focus on it. I would pin the "ab cd" sequence in both directions, a cut of a selection coming back with caret and anchor intact, and a new edit after undo making redo do nothing. Also worth fixing in place are the "ab" over "ab" case, where undo must raise no `TextChanged`, a read-only box staying as it is, and an assignment to `Text` leaving nothing to undo.

@@ -2,11 +2,13 @@
  * Implements a single-line editable text field that a UiManager drives with keys, typed text and
  * mouse events. Its state is the text, a caret and anchor index pair whose range is the selection,
  * and a horizontal pixel scroll. Every path that moves the caret or changes the text ends in
- * KeepCaretVisible, so the scroll follows the caret. Edits finish in AfterEdit, which raises
- * TextChanged only when the text actually differs. Double-click and caret-blink timing use the
- * manager's Tick, so a detached box reads tick 0.
+ * KeepCaretVisible, so the scroll follows the caret. Edits finish in AfterEdit, which records an
+ * undo step and raises TextChanged, both only when the text actually differs. Undo and redo swap
+ * whole states through Restore. Double-click and caret-blink timing use the manager's Tick, so a
+ * detached box reads tick 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SDL2;
 using static SDL2.SDL;
@@ -14,7 +16,8 @@
 namespace ELVIRO.UI {
     /// <summary>
     /// One-line editable text field: caret, selection, click placement,
-    /// double-click to select all, shift+arrows, home/end, ctrl+A/C/X/V.
+    /// double-click to select all, shift+arrows, home/end, ctrl+A/C/X/V,
+    /// ctrl+Z to undo, ctrl+Y or ctrl+shift+Z to redo.
     /// CharFilter decides which typed characters are accepted; MaxLength caps
     /// the length.
     /// </summary>
@@ -39,6 +42,20 @@
         /// select-all.
         /// </summary>
         int _lastClickTick = -1000;
+        /// <summary>The oldest undo step is dropped once there are more than this.</summary>
+        const int MaxUndoSteps = 100;
+        /// <summary>The text with its caret and anchor, as they stood at one moment.</summary>
+        struct EditState {
+            public string Text;
+            public int Caret, Anchor;
+        }
+        // The last entry of each list is the next state to go back (or forward) to.
+        readonly List<EditState> _undo = new List<EditState>();
+        readonly List<EditState> _redo = new List<EditState>();
+        // A run is a row of single-character edits that share one undo step.
+        bool _runOpen; // whether the next edit may join the last step
+        int _runMove; // how far each edit of the run moves the caret
+        int _runCaret; // where the last edit left the caret
         public string Placeholder = string.Empty;
         /// <summary>Maximum length in characters (0 = unlimited).</summary>
         public int MaxLength;
@@ -61,6 +78,11 @@
                 // zero so long text shows its tail. Setting Text does not raise TextChanged.
                 _caret = _anchor = _text.Length;
                 _scrollX = 0;
+                // Text set by the program is a new starting point, so nothing before it can be
+                // undone.
+                _undo.Clear();
+                _redo.Clear();
+                _runOpen = false;
                 KeepCaretVisible();
             }
         }
@@ -139,7 +161,7 @@
             // Control characters below 32 and DEL are dropped before CharFilter is consulted.
             foreach (char c in text) { if (c >= 32 && c != 127 && (CharFilter == null || CharFilter(c))) accepted.Append(c); }
             if (accepted.Length == 0) return;
-            string old = _text;
+            EditState old = CurrentState();
             int start = SelectionStart;
             string without = _text.Remove(start, SelectionLength);
             string insert = accepted.ToString();
@@ -152,10 +174,68 @@
             AfterEdit(old);
         }
 
-        void AfterEdit(string old) {
+        EditState CurrentState() { return new EditState { Text = _text, Caret = _caret, Anchor = _anchor }; }
+
+        /// <summary>
+        /// Takes the state from before the edit. Nothing is recorded or raised when the text is
+        /// unchanged.
+        /// </summary>
+        void AfterEdit(EditState old) {
             _blinkStart = Manager == null ? 0 : Manager.Tick;
             KeepCaretVisible();
-            if (old != _text && TextChanged != null) TextChanged(this);
+            if (old.Text == _text) return;
+            RecordStep(old);
+            if (TextChanged != null) TextChanged(this);
+        }
+
+        /// <summary>
+        /// Saves old as an undo step, unless the edit carries on the open run, whose first state
+        /// is already saved.
+        /// </summary>
+        void RecordStep(EditState old) {
+            bool hadSelection = old.Caret != old.Anchor;
+            // The caret's travel tells the edits apart: 1 for a typed character, -1 for backspace,
+            // 0 for delete or a removed selection, and more for a longer paste.
+            int moved = _caret - Math.Min(old.Caret, old.Anchor);
+            bool joins = _runOpen && !hadSelection && moved == _runMove && old.Caret == _runCaret && !StartsWord(old, moved);
+            if (!joins) {
+                _undo.Add(old);
+                if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+            }
+            _redo.Clear();
+            // Typing over a selection opens a run; removing a selection or pasting more than one
+            // character stands alone.
+            _runOpen = moved == 1 || (!hadSelection && moved <= 0);
+            _runMove = moved;
+            _runCaret = _caret;
+        }
+
+        /// <summary>
+        /// True when a single typed character follows a space without being one. Example: typing
+        /// "ab cd" gives two steps, "ab " and "cd".
+        /// </summary>
+        bool StartsWord(EditState old, int moved) {
+            return moved == 1 && old.Caret > 0 && old.Text[old.Caret - 1] == ' ' && _text[old.Caret] != ' ';
+        }
+
+        /// <summary>
+        /// Goes to the last state in from and keeps the present one in to: undo passes
+        /// (_undo, _redo) and redo the reverse.
+        /// </summary>
+        void Restore(List<EditState> from, List<EditState> to) {
+            if (ReadOnly || from.Count == 0) return;
+            string shown = _text;
+            EditState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CurrentState());
+            _text = state.Text;
+            _caret = state.Caret;
+            _anchor = state.Anchor;
+            _runOpen = false;
+            _blinkStart = Manager == null ? 0 : Manager.Tick;
+            KeepCaretVisible();
+            // Retyping a selection as it was leaves a step that differs only in its selection.
+            if (shown != _text && TextChanged != null) TextChanged(this);
         }
 
         public override void HandleText(string text) { Insert(text); }
@@ -163,7 +243,7 @@
         public override bool HandleKey(KeyEvent key) {
             // Unfocused boxes return false, so the key goes on to other handlers.
             if (!HasFocus) return false;
-            string old = _text;
+            EditState old = CurrentState();
             switch (key.Scancode) {
                 case SDL_Scancode.SDL_SCANCODE_LEFT:
                     // A plain arrow with a selection collapses it to that side instead of moving
@@ -201,6 +281,12 @@
                 case SDL_Scancode.SDL_SCANCODE_X:
                     // Cutting copies even when ReadOnly but deletes only when the box is editable.
                     if (key.Ctrl) { Copy(); if (!ReadOnly && SelectionLength > 0) { DeleteSelection(); AfterEdit(old); } return true; } return false;
+                case SDL_Scancode.SDL_SCANCODE_Z:
+                    // Consumed even with nothing to undo, so a spare ctrl+Z does not reach a
+                    // parent while the user is editing here.
+                    if (key.Ctrl) { if (key.Shift) Restore(_redo, _undo); else Restore(_undo, _redo); return true; } return false;
+                case SDL_Scancode.SDL_SCANCODE_Y:
+                    if (key.Ctrl) { Restore(_redo, _undo); return true; } return false;
                 case SDL_Scancode.SDL_SCANCODE_V:
                     if (key.Ctrl) {
                         // Carriage returns are removed and line feeds become spaces, so CRLF turns
